The tests for files that arrive from outside the player cover less than the feature does. Files given on the command line are checked for two folders and for a missing path. Dropped files get only one case: a missing path mixed with a real one. A second start of the program is only ever tried with a single file. So a drop of files from two folders, a drop of nothing playable, and a second start that passes several files are all unguarded. Add cases for these so a regression in any of the three entry points shows up.

Today `DroppedAndCommandLineFilesPlayInPlaylistZero` drops a pair made of `"/no/such/file.mp4"` and `s_Video`. It then checks that playlist zero became current and that the first tile plays `s_Video`. The command-line half of the same test goes further. It feeds `s_EtcArgs` one file, then two files from different folders, and asserts that tile 0 plays `s_Video` and tile 1 plays `s_Other`. It then feeds only a missing path and asserts that `Globals.s_Conv` stays null. Both the drop path and the command-line path end up in playlist zero. Only one of them has its multi-folder and nothing-playable behaviour pinned.

`ASecondStartHandsItsFilesToTheFirst` launches a second copy under mono with one quoted path. It asserts that the IPC data holds `m_ArgsAddCount == 1` and `m_Args[0] == s_Video`. After one timer tick the count is back to 0 and playlist zero is current. The argument string is built inline for exactly one file. Nothing shows that a second start with several paths forwards all of them, in order, or that the first instance lays them out one per tile.

I want the drop side to mirror the command-line side. I also want a second test that starts the second copy with both `s_Video` and `s_Other`. I am not changing the existing single-file checks. They stay, and the new cases sit beside them.

To keep this readable, I build the `DataObject` and `DragEventArgs` in one small private helper that takes the file list. The existing drop call uses it unchanged in meaning: same `DataFormats.FileDrop`, same `DragDropEffects.Copy`, same zero coordinates. I extract the process start the same way. The helper quotes the assembly path and then appends each file, quoted and separated by a space. It keeps `UseShellExecute = false` and the 30000 ms `WaitForExit` assertion. I build the string with a plain loop rather than `string.Join` with a projection, so the file needs no `System.Linq` import. For one file it produces exactly the string the inline code built before: `"<assembly>" "<tmp>/RandomPlayerOutside/in.mp4"`. For `StartSecond(s_Video, s_Other)` it produces `"<assembly>" "<tmp>/RandomPlayerOutside/in.mp4" "<tmp>/RandomPlayerOutside2/x.mp4"`. The present code cannot express that case at all.

The new drop cases go at the end of the first test, after the command-line missing-path check. By that point `s_Conv` is null, so the drop starts from a clean state, just like each earlier step that ends with `PageMove(-1, -1)`. The two-folder drop asserts that playlist zero is current and that tiles 0 and 1 hold `s_Video` and `s_Other` through `m_Files[m_VideoParams[i].CS1_FileIndex]`. That is the same lookup the command-line case uses. The drop of only `"/no/such/file.mp4"` asserts that `Globals.s_Conv` is null, mirroring the command-line expectation. It is probably the same filtering code underneath. Having the drop path say so independently is the point.

For the second start with two files, I expect `m_ArgsAddCount` to be 2, `m_Args[0]` to be `s_Video` and `m_Args[1]` to be `s_Other`. In the one-file case the count is 1 with the path at index 0, so the counter is probably per path. That is what the assertion pins. After `MainFormTimerProcess` the count should drop to 0, playlist zero should be current, and the two tiles should hold the two files in argument order, exactly as the command-line two-folder case does.

The new fact wraps `InitIpcServer` and `CloseChannel` in try/finally just like the existing one. A failed assertion then cannot leave the channel open for the next test. Both IPC tests call `form.PageMove(-1, -1)` before closing, so the shared form is left without a running conversion.

There are some edge cases. The files live in two separate temp folders, so the two-tile expectation is about per-file tiles across folders, not same-folder siblings. I keep the missing path first in the drop list only for the mixed case that already exists. The new missing-only drop has nothing else in it. If the second process cannot reach the first, `WaitForExit` still returns and the count assertion fails with a clear 0-versus-2 message rather than hanging.

@@ -12,12 +12,34 @@
         private static readonly string s_Video = App.MakeVideo(Path.Combine(Path.GetTempPath(), "RandomPlayerOutside", "in.mp4"), 5);
         private static readonly string s_Other = App.MakeVideo(Path.Combine(Path.GetTempPath(), "RandomPlayerOutside2", "x.mp4"), 5);
 
+        private static void DropFiles(MainForm form, params string[] files)
+        {
+            var data = new DataObject(DataFormats.FileDrop, files);
+            form.Form_DragDrop(form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+        }
+
+        private static void StartSecond(params string[] files)
+        {
+            string args = "\"" + typeof(MainForm).Assembly.Location + "\"";
+            foreach (string file in files)
+            {
+                args += " \"" + file + "\"";
+            }
+            var start = new ProcessStartInfo("mono", args)
+            {
+                UseShellExecute = false
+            };
+            using (Process second = Process.Start(start))
+            {
+                Assert.True(second.WaitForExit(30000));
+            }
+        }
+
         [Fact]
         public void DroppedAndCommandLineFilesPlayInPlaylistZero()
         {
             MainForm form = App.Form;
-            var data = new DataObject(DataFormats.FileDrop, new[] { "/no/such/file.mp4", s_Video });
-            form.Form_DragDrop(form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+            DropFiles(form, "/no/such/file.mp4", s_Video);
             form.MainFormTimerProcess();
             Assert.Same(Globals.s_Config.m_Playlists[0], Globals.s_CurrentPlaylist);
             Assert.Equal(s_Video, Globals.s_Conv.m_Files[Globals.s_Conv.m_VideoParams[0].CS1_FileIndex]);
@@ -40,6 +62,19 @@
             Globals.s_EtcArgs = new ArrayList { "/no/such/file.mp4" };
             form.MainFormTimerProcess();
             Assert.Null(Globals.s_Conv);
+
+            // dropped files from two folders: each tile keeps its own file
+            DropFiles(form, s_Video, s_Other);
+            form.MainFormTimerProcess();
+            Assert.Same(Globals.s_Config.m_Playlists[0], Globals.s_CurrentPlaylist);
+            Assert.Equal(s_Video, Globals.s_Conv.m_Files[Globals.s_Conv.m_VideoParams[0].CS1_FileIndex]);
+            Assert.Equal(s_Other, Globals.s_Conv.m_Files[Globals.s_Conv.m_VideoParams[1].CS1_FileIndex]);
+            form.PageMove(-1, -1);
+
+            // a drop of only missing paths starts nothing
+            DropFiles(form, "/no/such/file.mp4");
+            form.MainFormTimerProcess();
+            Assert.Null(Globals.s_Conv);
         }
 
         [Fact]
@@ -49,14 +84,7 @@
             IpcData.InitIpcServer();
             try
             {
-                var start = new ProcessStartInfo("mono", "\"" + typeof(MainForm).Assembly.Location + "\" \"" + s_Video + "\"")
-                {
-                    UseShellExecute = false
-                };
-                using (Process second = Process.Start(start))
-                {
-                    Assert.True(second.WaitForExit(30000));
-                }
+                StartSecond(s_Video);
                 Assert.Equal(1, Globals.s_IpcData.m_ArgsAddCount);
                 Assert.Equal(s_Video, Globals.s_IpcData.m_Args[0]);
 
@@ -70,5 +98,30 @@
                 IpcData.CloseChannel();
             }
         }
+
+        [Fact]
+        public void ASecondStartHandsAllItsFilesToTheFirst()
+        {
+            MainForm form = App.Form;
+            IpcData.InitIpcServer();
+            try
+            {
+                StartSecond(s_Video, s_Other);
+                Assert.Equal(2, Globals.s_IpcData.m_ArgsAddCount);
+                Assert.Equal(s_Video, Globals.s_IpcData.m_Args[0]);
+                Assert.Equal(s_Other, Globals.s_IpcData.m_Args[1]);
+
+                form.MainFormTimerProcess();
+                Assert.Equal(0, Globals.s_IpcData.m_ArgsAddCount);
+                Assert.Same(Globals.s_Config.m_Playlists[0], Globals.s_CurrentPlaylist);
+                Assert.Equal(s_Video, Globals.s_Conv.m_Files[Globals.s_Conv.m_VideoParams[0].CS1_FileIndex]);
+                Assert.Equal(s_Other, Globals.s_Conv.m_Files[Globals.s_Conv.m_VideoParams[1].CS1_FileIndex]);
+                form.PageMove(-1, -1);
+            }
+            finally
+            {
+                IpcData.CloseChannel();
+            }
+        }
     }
 }
